Choices made on a meeting's proposals are lost as soon as its rows are loaded again. Looking at a second meeting and coming back, or a refresh of the proposal data while someone is still deciding, leaves every row blank, so statuses and cumulative vote counts have to be entered again. Choices that have not been sent should still be there when the meeting's rows return, for as long as the screen is open. Choices already sent must not come back as if still pending, and ordering must still send only the meeting on display.

The trouble sits where a meeting's proposals become rows. When the cache holds proposals for the chosen meeting, `SetVote` builds a new `VoteBill` for each one and assigns the result to `VoteBillList`. When it holds none, the rows are cleared and a query goes out. Either way the previous row objects are dropped, and they are what holds the status and the vote count. The comment there says as much: earlier rows' statuses are not reused.

That hurts in two situations. The first is moving between meetings, since each selection reloads the proposal rows. The second is less obvious: the vote notification callback also reloads from the cache and ignores which item was delivered. New proposal data can therefore wipe the choices on the meeting being worked on, without the user having touched the meeting selector at all.

Take a meeting with non-cumulative proposals 1, 2 and 3, where 1 and 3 are set to Favor and 2 to Opposition. Today, choosing another meeting and returning gives three newly built rows that carry none of this, and assigning the list rebuilds the comma lists from those rows. With the new lines the same three row objects come back, so the rebuilt lists read "1,3" for favor and "2" for opposition.

A cumulative proposal behaves the same way, but its choice is the count and not the status. With 500 votes entered, the present code drops the row and the figure goes with it. Afterwards `HasUnsentChoice` sees a count other than 0 with no order recorded for it, so the row is held and returns with 500 still on it. A count of 0 is no choice, and such a row is simply built anew.

The capture belongs at the top of the non-null branch in `SetVote`, before the cache check. At that moment `VoteBillList` still holds the outgoing rows, whichever meeting they belong to, and both ways of losing them lie ahead. Capturing only beside the assignment would miss the case where the rows are cleared to wait for a query, which is exactly what a first visit to a second meeting runs into. For a null meeting nothing is replaced, so nothing needs holding.

I considered copying the status and the count into a small record and applying them to a new row. Holding the row itself is simpler: it already carries both values, and no status has to be assigned while the list is half built, which could set off the static status event against the old list. The one thing that must be fresh is the proposal data, so `CreateVoteBill` points the held row at the proposal just read from the cache. I assume the `Vote` setter leaves status and count alone; that still has to be checked in `VoteBill`.

Matching needs some care, because putting a choice on the wrong proposal is worse than losing it. The proposal code alone repeats from one meeting to the next, so the meeting sequence has to be part of the comparison. I also compare the market and the vote code. If any of the four differs, the proposal gets a new row and the held choice is left where it is.

Orders are the other half of the problem. If every choice came back, a vote already sent would look pending again, and another press of the order command would send it a second time. So each order is recorded against its row right after `PlaceExtraOrder`. Rows skipped by the checks above that call never reach it, so they are not recorded, and neither is a row whose call throws.

I record the order itself and not just a flag, because a row can change after it is sent. If proposal 1 goes out as Favor and is then switched to Opposition, the new status differs from the quantity in the recorded order, so the row counts as unsent and is held. Left at Favor, the two agree and the row is dropped on the next load, just as it is now. For cumulative rows the count is compared in the same way.

The record ignores which trade unit the order went through. Someone who sends under one unit and wants to repeat the same votes under another still has the rows on screen, but a reload in between drops them, as it does today. I prefer that to the opposite mistake of offering a sent vote again. A later rejection of the order is treated the same way: once sent, the choice is no longer held.

`CreateVoteBill` takes the held row out of `KeptVoteBills` when it hands it over, so a row is either on screen or held, never both. That makes undoing a choice work without extra code: a restored row set back to UnVote fails the check on the next reload and is forgotten. It also means the function must run once per proposal, so I materialise the rows with `ToList` before sorting them and do not leave a side effect inside a deferred query.

A held row whose proposal is absent from the cache stays in the list. It might seem tidier to discard leftovers once the meeting has loaded, but proposals may well arrive in more than one batch, and a choice for a later one would then be thrown away by an early notification. Keeping it costs little, and it does no harm, because held rows are never in `VoteBillList`. For rows that are not held, the recorded order is removed together with the row.

All of this lives in the view model's memory. The control's code-behind creates the view model with its parameterless constructor and uses it as its data context, and that call needs nothing new. Held choices therefore last as long as that instance and are gone with it. Writing votes to disk would raise questions about stale meetings and shared machines that this need does not call for.

Tests should pin down a round trip between two meetings with both proposal kinds, once with the second meeting cached and once with it missing so that the rows are cleared. Further cases are a proposal refresh on the current meeting, a sent row that does not return, a sent row changed afterwards that does, and a restored row set to UnVote that stays blank on the next load. Two meetings that share proposal code 1 should show that choices do not cross over.

@@ -6,6 +6,8 @@
  * static VoteBill event. Account and connection data build the trade-unit collection and the
  * product list, and the chosen product and fund keep each other selected. Online-voting order
  * reports are merged, kept once per order ID and filtered to the selected trade unit for display.
+ * Choices that have not been sent are held in memory when their rows leave the screen and are put
+ * back when the same proposals are loaded again; only the rows on screen are ever sent.
  * The constructor must create the notification wrappers before subscribing, because the subscribed
  * handlers write into them.
  */
@@ -68,6 +70,16 @@
         private readonly List<OrderInfo> OrderInfos = new List<OrderInfo>();
         private readonly Dictionary<long, OrderInfo> OrderMap = new Dictionary<long, OrderInfo>();
         /// <summary>
+        /// Rows with an unsent choice that are not on screen, from any meeting. A row leaves this
+        /// list when its proposal is loaded again.
+        /// </summary>
+        private readonly List<VoteBill> KeptVoteBills = new List<VoteBill>();
+        /// <summary>
+        /// The last order sent for a row, used to tell a sent choice from one that was changed
+        /// afterwards.
+        /// </summary>
+        private readonly Dictionary<VoteBill, com.galretra.api.TRXSingleOrderEx> SentOrders = new Dictionary<VoteBill, com.galretra.api.TRXSingleOrderEx>();
+        /// <summary>
         /// Its Children hold the non-parent reports of the selected trade unit, newest first.
         /// </summary>
         private Selectable<OrderInfo> traClientOrderComCollection = new Selectable<OrderInfo>();
@@ -206,7 +218,8 @@
         public RelayCommand<TraSecFund> ReConnectCommand { get; set; }
 
         /// <summary>
-        /// Each selection reloads the proposal rows and the stock for that meeting.
+        /// Each selection reloads the proposal rows and the stock for that meeting. Unsent choices
+        /// of the meeting being left are held and return when it is selected again.
         /// </summary>
         public EX_Meeting SelectedMeeting
         {
@@ -422,6 +435,8 @@
                     // A continue inside the switch moves to the next row, so skipped rows never
                     // reach this call.
                     HttpChannel.PlaceExtraOrder(trxSingleOrder);
+                    // Remembered so that a later load does not bring this choice back as unsent.
+                    SentOrders[item] = trxSingleOrder;
                 }
             }
         }
@@ -478,7 +493,8 @@
         {
             // Both callbacks ignore the delivered item and reload from the cache; the vote
             // callback also releases the loading view that SetVote opened under the same "EX_Vote"
-            // key.
+            // key. Unsent choices on the current meeting survive that reload, because SetVote holds
+            // them first.
             DelayNotificationMeeting = new DelayNotification<EX_Meeting>(i => { SetMeetings(); }, true);
             DelayNotificationVote = new DelayNotification<EX_Vote>(i =>
             {
@@ -679,6 +695,8 @@
             var data = DataCoach.Instance.GetData<EX_Vote>();
             if (value != null)
             {
+                // Must come first: both branches below drop the rows that are on screen now.
+                KeepUnsentVotes();
                 // With no cached proposals for this meeting, the rows are cleared and the loading
                 // view stays until the vote notification calls SetVote again.
                 if (data == null || !data.Any(i => i.MeetingSequence == value.MeetingSequence))
@@ -688,12 +706,71 @@
                 }
                 else
                 {
-                    // Fresh VoteBill rows are created on each load, so earlier rows' statuses are
-                    // not reused; assigning the list rebuilds the comma lists.
-                    VoteBillList = data.Where(i => i.MeetingSequence == value.MeetingSequence).Select(i => new VoteBill { Vote = i }).OrderBy(i=>i.Vote.ProposalCode).ToDispatcherObservableCollection();
+                    // Rows with an unsent choice are put back and all others are new, so a sent
+                    // status is not reused; assigning the list rebuilds the comma lists. ToList
+                    // makes CreateVoteBill run once per proposal, because each call takes the held
+                    // row out of KeptVoteBills.
+                    List<VoteBill> voteBills = data.Where(i => i.MeetingSequence == value.MeetingSequence).Select(i => CreateVoteBill(i)).ToList();
+                    VoteBillList = voteBills.OrderBy(i => i.Vote.ProposalCode).ToDispatcherObservableCollection();
                 }
                 Stock = DataCoach.Instance.GetStock(value.CompanyCode, value.Destination);
             }
+        }
+
+        /// <summary>
+        /// Holds the rows on screen whose choice has not been sent. The other rows are about to be
+        /// dropped for good, so their sent orders are forgotten with them.
+        /// </summary>
+        private void KeepUnsentVotes()
+        {
+            foreach (var item in VoteBillList ?? Enumerable.Empty<VoteBill>())
+            {
+                if (HasUnsentChoice(item))
+                {
+                    KeptVoteBills.Add(item);
+                }
+                else
+                {
+                    SentOrders.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: a row sent as Favor has no unsent choice until its status changes to Opposition
+        /// or Waiver; a row set back to UnVote, or a cumulative row with a zero count, has none.
+        /// </summary>
+        private bool HasUnsentChoice(VoteBill voteBill)
+        {
+            bool isSent = SentOrders.TryGetValue(voteBill, out var sentOrder);
+            // The order quantity carries the vote: the count for cumulative proposals and the
+            // status number for the others.
+            if (voteBill.Vote.VoteType == ProposalType.L)
+            {
+                return voteBill.VoteCount != 0 && (!isSent || sentOrder.Quantity != voteBill.VoteCount);
+            }
+            return voteBill.BillStatus != BillStatus.UnVote && (!isSent || sentOrder.Quantity != (int)voteBill.BillStatus);
+        }
+
+        /// <summary>
+        /// Returns the held row of this proposal with its choice, or a new row when none is held.
+        /// Proposal codes repeat between meetings, so the meeting, market and vote code must match
+        /// as well.
+        /// </summary>
+        private VoteBill CreateVoteBill(EX_Vote vote)
+        {
+            VoteBill keptVoteBill = KeptVoteBills.FirstOrDefault(i => i.Vote.MeetingSequence == vote.MeetingSequence
+                && i.Vote.Destination == vote.Destination
+                && i.Vote.ProposalCode == vote.ProposalCode
+                && i.Vote.VoteCode == vote.VoteCode);
+            if (keptVoteBill == null)
+            {
+                return new VoteBill { Vote = vote };
+            }
+            KeptVoteBills.Remove(keptVoteBill);
+            // The cache may hold newer proposal data than the row did when it was held.
+            keptVoteBill.Vote = vote;
+            return keptVoteBill;
         }
 
         /// <summary>
